The float button always appears at one fixed spot, so a screen whose own controls sit there cannot move it. Let game code choose where the button is shown, and have hiding refer to that same place. Screens that state no position must keep today's placement.

ShowFloatButton takes no arguments and sends the literals 100 and 20 to UCGameSdk.showFloatButton with the flag true. DestoryFloatButton repeats the same two literals with the flag false. The SDK call already accepts a position, so the limitation comes only from this wrapper: a scene with something of its own at that spot has no way to ask for another one except by bypassing PlatformServer.

I want an overload of ShowFloatButton that takes x and y, with the parameterless form handing it 100 and 20. The main UI calls the parameterless show and hide, and both calls keep compiling and behaving as they do. Reading the position from UCConfig would fit the way InitSDK works, but that gives one position for the whole game, while the need is per screen. It would also depend on settings that may not exist there. I use int because the present literals are ints and the SDK call accepts them, whatever numeric type it declares.

Hiding needs care. If it kept sending 100 and 20 after a show elsewhere, the two calls would disagree about where the button is. Whether the SDK looks at the coordinates when the flag is false still has to be checked, but sending the matching pair is right either way. So the class remembers the last shown position, starting from the defaults, and a hide before any show still sends 100, 20, false. Asking callers to pass the position again on hide would only push that bookkeeping onto every screen.

For a button wanted at 0, 50, today the only possible calls are 100, 20, true and then 100, 20, false. With the overload they become 0, 50, true and 0, 50, false. A later parameterless show goes back to 100, 20 and resets the remembered pair, so the next hide sends 100, 20 too. A test should pin down that sequence, plus the log line appearing once per show, which holds because only the overload logs. I leave the coordinates unchecked, since the valid range belongs to the SDK.

@@ -17,6 +17,13 @@
 		// Camera.main is null unless a camera tagged MainCamera exists when Awake runs.
 		Camera.main.gameObject.AddComponent<UCCallbackMessage>();
 	}
+
+	private const int DefaultFloatButtonX = 100;
+	private const int DefaultFloatButtonY = 20;
+
+	// Where the float button was last shown, so that hiding it refers to the same place.
+	private static int floatButtonX = DefaultFloatButtonX;
+	private static int floatButtonY = DefaultFloatButtonY;
 
 	public static void InitSDK()
 	{		
@@ -46,15 +53,23 @@
 	
 	public static void ShowFloatButton()
 	{
+		ShowFloatButton(DefaultFloatButtonX, DefaultFloatButtonY);
+	}
+	
+	// The position goes to the SDK unchanged and is kept for DestoryFloatButton.
+	public static void ShowFloatButton(int x, int y)
+	{
 		Debug.Log ("PlatformServer:ShowFloatButton-----------------");
-		UCGameSdk.showFloatButton(100, 20, true);
+		floatButtonX = x;
+		floatButtonY = y;
+		UCGameSdk.showFloatButton(x, y, true);
 	}
 	
 	public static void DestoryFloatButton()
 	{
 		Debug.Log ("PlatformServer:DestoryFloatButton-----------------");
 		// Hiding uses the same show call with the visibility flag set to false.
-		UCGameSdk.showFloatButton(100, 20, false);
+		UCGameSdk.showFloatButton(floatButtonX, floatButtonY, false);
 	}
 	
 	public static void EnterUI(string business)
